The measure interval table can only be reached by position, but settings and logged data usually hold a plain number of seconds. Anyone who holds a seconds value and wants the matching entry, for example to preselect it in a list, has to write their own search over the table. Values that are not in the table, such as 45 or 100000 seconds, have no sensible match at all. There should be a shared way to find the entry for an exact number of seconds. There should also be a way to find the closest supported interval when there is no exact entry.

Today the class offers only the `Intervals` property. Each read builds a new `ResourceManager` and a fresh array of 26 entries, running from 0 seconds ("srNotset") up to 86400 seconds ("sr24hour"). A comment says callers index the array by position, and the trailing comments give each position. Nothing goes the other way, from a seconds value to a position. In the program the utility class keeps a static copy of `Intervals` and walks it with a foreach. That is probably the kind of search every user of the table ends up writing by hand.

Two lookups are needed, and they answer different questions. The first is an exact match. Given a seconds value, return the index of the entry whose `MeasureSeconds` equals it, or -1 when there is none. The -1 follows the usual convention, and it lets a caller tell an unknown value apart from index 0, which is a real entry (not set). The second is a nearest match, for values that fall between entries or outside the table. That one always returns a usable index.

I make both static and have them take the table as a parameter rather than reading `Intervals` inside. The property builds a `ResourceManager` and 26 objects on every read. A lookup that read it each time would repeat that work for nothing. It would also ignore the copy callers already hold, which is the static array in the utility class. Passing the array in lets that copy be reused, and the methods only touch `MeasureSeconds`, so the localised `Text` plays no part. I also extend the doc comment on `Intervals` to say the table should be read once and handed to the lookups.

The exact lookup is a plain loop over the array, comparing `MeasureSeconds` with `==`. For 600 it returns 15, which matches the "Valid index 15" comment on the "sr10min" entry. For 0 it returns 0. For 45 it returns -1, because no entry holds 45. I don't sort or binary-search here. With 26 entries a linear scan costs nothing, and it stays correct even if someone later breaks the ordering.

The nearest lookup needs more care. Index 0 means "not set", not "zero seconds of measuring". A positive value must never resolve to it just because it is small. So any value at or below zero returns 0, and for positive values the search starts at index 1. For each later entry I compare the absolute distance with the best found so far. I replace the best only on a strictly smaller distance, so in a tie the earlier entry wins. Take 45: under the present code nobody can resolve it at all. Under the new code it is 15 away from both 30 seconds (index 9) and 60 seconds (index 10), and the strict comparison keeps index 9. For 100000 the closest entry is 86400, so the answer is 25. For 1 the answer is index 1, the 1-second entry, and never the "not set" entry.

The tie rule only means "the shorter interval wins" as long as `MeasureSeconds` rises from entry to entry, which it does in the current table. I add that to the existing comment about keeping entries in order and count. Someone inserting a new interval then knows the order of seconds matters as well as the positions. Choosing the shorter interval on a tie is the cautious default for a logger, since it records more often rather than less.

The distance uses `Math.Abs` on the difference of two `long` values. That needs `using System;`, which the file does not import yet, so the import goes at the top beside the existing `System.Resources` and `System.Reflection` ones. With the table's values, at most 86400, and any realistic input, the subtraction cannot overflow. I don't guard against `long.MinValue`, because values at or below zero never reach the subtraction.

A table with fewer than two entries has nothing to search beyond the "not set" slot. There the nearest lookup returns 0. The real table always has 26 entries, so this only matters for a hand-built array. A null array throws as soon as `Length` is read, as any other array use in the program would. I leave that as it is and add no guard.

Nothing existing changes. The constructor, the three properties, the contents and order of the 26 entries, and the fact that `Intervals` returns a new array each time all stay as they are. The utility class's static field and its foreach keep compiling and seeing the same data. The only caller-visible additions are the two new static methods and the `System` import.

A test should pin down a few things. Every entry's own `MeasureSeconds` must map back to its own index through the exact lookup, which checks all 26 positions against the trailing comments at once. The exact lookup must return -1 for 45. The nearest lookup must give 9 for 45, 25 for 100000, 1 for 1, and 0 for 0 and for -5. A hand-built table of a single entry must give 0 for any input.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Reflection;
 
@@ -41,8 +42,27 @@
 			set{m_intAnaSampPer=value;}
 		}
 		/// <summary>
+		/// Finds the position in the given table of the entry whose MeasureSeconds equals
+		/// a_lngMeasSeconds.
+		/// </summary>
+		/// <param name="a_arrIntervals">A table as returned by Intervals</param>
+		/// <param name="a_lngMeasSeconds">In seconds</param>
+		/// <returns>The index of the matching entry, or -1 when no entry matches</returns>
+		public static int IndexOfSeconds(sMeasureInterval[] a_arrIntervals, long a_lngMeasSeconds)
+		{
+			for (int intIndex = 0; intIndex < a_arrIntervals.Length; intIndex++)
+			{
+				if (a_arrIntervals[intIndex].MeasureSeconds == a_lngMeasSeconds)
+				{
+					return (intIndex);
+				}
+			}
+			return (-1);
+		}
+		/// <summary>
 		/// A new array and ResourceManager are built on every read, so changes to one returned
-		/// array never show in the next.
+		/// array never show in the next. Read it once and pass it to IndexOfSeconds or
+		/// NearestIndexOfSeconds rather than reading it again for every lookup.
 		/// </summary>
 		public static sMeasureInterval[] Intervals
 		{
@@ -55,7 +75,9 @@
 															,Assembly.GetExecutingAssembly());
 
 				// Callers index this array by position, so entries must stay in order and count;
-				// the trailing comments give each entry's index.
+				// the trailing comments give each entry's index. MeasureSeconds must also keep
+				// rising from entry to entry, as NearestIndexOfSeconds breaks ties toward the
+				// lower index, which is then the shorter interval.
 				sMeasureInterval[] arrMeasInts =
 					new sMeasureInterval[26]	{ new sMeasureInterval(    0, resourceManager.GetString("srNotset")	,  0)	// Valid index 0
 												, new sMeasureInterval(    1, resourceManager.GetString("sr1sec")	, 10)	// Valid index 1
@@ -88,6 +110,33 @@
 				return (arrMeasInts);
 			}
 		}
+		/// <summary>
+		/// Finds the position of the supported interval closest to a_lngMeasSeconds, for values
+		/// that are not in the table. Index 0 (not set) is only returned for values of zero or
+		/// less. When two entries are equally close the one with the lower index wins.
+		/// </summary>
+		/// <param name="a_arrIntervals">A table as returned by Intervals</param>
+		/// <param name="a_lngMeasSeconds">In seconds</param>
+		/// <returns>The index of the closest entry</returns>
+		public static int NearestIndexOfSeconds(sMeasureInterval[] a_arrIntervals, long a_lngMeasSeconds)
+		{
+			if (a_lngMeasSeconds <= 0 || a_arrIntervals.Length < 2)
+			{
+				return (0);
+			}
+			int intBest = 1;
+			long lngBestDiff = Math.Abs(a_arrIntervals[1].MeasureSeconds - a_lngMeasSeconds);
+			for (int intIndex = 2; intIndex < a_arrIntervals.Length; intIndex++)
+			{
+				long lngDiff = Math.Abs(a_arrIntervals[intIndex].MeasureSeconds - a_lngMeasSeconds);
+				if (lngDiff < lngBestDiff)
+				{
+					intBest		= intIndex;
+					lngBestDiff	= lngDiff;
+				}
+			}
+			return (intBest);
+		}
 	}
 	#endregion
 }
